The example scene always opens with Yin as the active hero and Anbo switched off, so anything that wants to start on Anbo has to load the scene and then swap heroes by hand. Let a caller choose to open the scene on Anbo, while a plain load stays as it is.

Today Load builds both heroes at the origin, deactivates Anbo before Engine.Load, and points the camera at Yin's transform. That choice is fixed. Because FindGameObjectWithTag only returns active objects, every Player-tag lookup made in Start (Enemy, FollowPlayer) lands on Yin's Player child. A test of Anbo's behaviour cannot get a scene where those lookups resolve to Anbo from the first frame. Swapping heroes after Load is too late, because Start has already run during the first Engine.Frame.

I want an optional parameter on Load, defaulting to false, that picks which hero stays active. The existing callers in the program and tests call Load() with no arguments, so they compile and get the same scene as now. I considered a public setter that flips heroes after loading, but the whole point is that the choice has to be in place before Engine.Load and the first Frame. It therefore belongs in Load itself, at the spot where Anbo is deactivated today.

Only two things depend on the choice: which hero gets SetActive(false) and what the camera follows. Both heroes are still built the same way, and gm.Yin and gm.Anbo still hold their own objects, so the only difference is the active state. GameManager probably decides the current hero from which one is active, but that still has to be checked. If it keeps its own flag, starting on Anbo could leave that flag out of step until the first switch. Two comments describe Anbo as the deactivated hero: the one by FollowPlayer and the one above the deactivation. Both have to be reworded so they name the starting hero instead.

With Load(), Yin is active, Anbo is inactive, Camera.Follow is Yin's transform, and FollowPlayer finds Yin's Player child, exactly as now. With Load(true), Anbo is active, Yin is inactive, Camera.Follow is Anbo's transform, and the Player-tag lookup returns Anbo's child. A test should load with true and assert that gm.Anbo.activeSelf is true, gm.Yin.activeSelf is false, the camera follows gm.Anbo.transform, and the Player-tagged object's parent is Anbo.

@@ -28,7 +28,11 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
-    public static void Load()
+    /// <summary>
+    /// Builds the scene afresh. With startAsAnbo the scene opens on Anbo instead of Yin: Yin is
+    /// the hero left inactive, and the camera follows Anbo.
+    /// </summary>
+    public static void Load(bool startAsAnbo = false)
     {
         Engine.Reset();
         roots.Clear();
@@ -86,8 +90,8 @@
 
         gm.charaterMenu = Ui("CharacterMenu", canvas);
         gm.ButtonF = Ui("ButtonF", canvas);
-        // FollowPlayer looks up the Player tag in Start. Anbo is deactivated below before the
-        // first frame, so it finds Yin's Player child.
+        // FollowPlayer looks up the Player tag in Start. The hero not chosen by startAsAnbo is
+        // deactivated below before the first frame, so it finds the starting hero's Player child.
         gm.ButtonF.AddComponent<FollowPlayer>();
         Ui("Button", gm.ButtonF).AddComponent<Button>();
         var joystick = Ui("Joystick", canvas);
@@ -124,10 +128,11 @@
         gm.Camera = Root("Camera").AddComponent<CinemachineVirtualCamera>();
         gm.Yin = Hero("Yin", new Vector3(0, 0));
         gm.Anbo = Hero("Anbo", new Vector3(0, 0));
-        // With Anbo inactive, any lookup of the Player tag (Enemy, FollowPlayer) finds Yin's
-        // child, because FindGameObjectWithTag only returns active objects.
-        gm.Anbo.SetActive(false);
-        gm.Camera.Follow = gm.Yin.transform;
+        var starting = startAsAnbo ? gm.Anbo : gm.Yin;
+        // With the other hero inactive, any lookup of the Player tag (Enemy, FollowPlayer) finds
+        // the starting hero's child, because FindGameObjectWithTag only returns active objects.
+        (startAsAnbo ? gm.Yin : gm.Anbo).SetActive(false);
+        gm.Camera.Follow = starting.transform;
 
         // 世界
         var npc = World("NPC", new Vector3(3, 0), "Untagged", typeof(Collider2D)).AddComponent<NpcDialogue>();
